On the level-select screen, the device back button (Escape on a keyboard) does nothing while a popup is open, so players must find the popup's own button. Back should close the current popup, including the parkour selector, with the usual click sound. It should do nothing when no popup is open, during the gift circle, or while the double-gift offer awaits an answer.

Update does three things each frame: it refreshes the counters, checks the login conditions and places the avatar locator. None of these calls is about input, and popups are driven by button handlers such as EndlessLevelButtonPressed. On a phone the back button is the natural way to leave a popup, and Unity reports it as KeyCode.Escape, so the screen needs a per-frame check for that key. Since selectedPanel already says which popup is current, I can decide from it without asking each panel object whether it is active.

The obvious shortcut is to call ActivatePanel with NONE for every value. I prefer ConfirmWarning as the general route, because it is already the public way to dismiss a popup: RateUsPanel calls it. It plays the click and also hides the gained-package effects, so back behaves like an on-screen dismissal. The parkour selector needs its own branch. Its button works as a toggle, and closing the selector from outside would probably leave that toggle believing it is open, so the next tap would appear to do nothing. Going through EndlessLevelButtonPressed, which plays the click and activates PARKOURLEVEL, closes it the same way a second tap does.

Three values deliberately do nothing. NONE has no popup to close, and I do not want back to jump to the main menu, since the settings panel may be open at that moment without being the selected popup. GIFTCIRCLE is already the state in which EndlessLevelButtonPressed ignores taps, so back follows the same rule. DOUBLEYOURGIFT holds a pending reward, and dismissing it generically could probably lose the gift, so the player still has to answer on the panel itself.

Take selectedPanel at MARKET and one press of Escape. Today the frame runs its three calls and the market stays up; with the new check, the default branch runs ConfirmWarning, which should leave selectedPanel at NONE, so a further press falls into the first group and changes nothing. With PARKOURLEVEL, today's result is again no reaction, while the new branch repeats the parkour button press and the selector closes. With DOUBLEYOURGIFT, the outcome is the same before and after. GetKeyDown is true only in the frame the key goes down, so holding the key does not close one popup and then act on the next.

The check goes last in Update so the existing order of work is kept, and the summary above Update has to mention it. A test should pin down that back closes an ordinary popup, that the selector reopens on the first tap after back has closed it, and that the three ignored states keep their value. It still has to be checked that no other script on this screen reacts to Escape, and how back feels when settings are opened over a popup.

@@ -97,14 +97,15 @@
     }
 
     /// <summary>
-    /// Runs every frame in this order: counters and refill timer, login-dependent buttons, then the
-    /// avatar locator.
+    /// Runs every frame in this order: counters and refill timer, login-dependent buttons, the
+    /// avatar locator, then the device back button.
     /// </summary>
     private void Update()
     {
         SetUIElements();
         CheckLoginConditions();
         CheckCameraAndAvatarPosition();
+        CheckBackButton();
     }
 
     /// <summary>
@@ -130,6 +131,35 @@
         {
             SoundManager.Instance.PlaySound(SoundTypes.BUTTONCLICK);
             ActivatePanel(LevelSelectorUIPanels.PARKOURLEVEL);
+        }
+    }
+
+    /// <summary>
+    /// Closes the current popup when the device back button (Escape on a keyboard) is pressed.
+    /// Nothing happens without a popup, during the gift circle, or while the double-gift offer
+    /// still waits for the player's answer.
+    /// </summary>
+    private void CheckBackButton()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        switch (selectedPanel)
+        {
+            case LevelSelectorUIPanels.NONE:
+            case LevelSelectorUIPanels.GIFTCIRCLE:
+            case LevelSelectorUIPanels.DOUBLEYOURGIFT:
+                break;
+            // The parkour selector is a toggle, so it is closed by repeating its button press,
+            // which keeps the toggle state in step.
+            case LevelSelectorUIPanels.PARKOURLEVEL:
+                EndlessLevelButtonPressed();
+                break;
+            default:
+                ConfirmWarning();
+                break;
         }
     }
 
